The daily bonus flow does not always finish correctly. If claiming the reward fails and the player cancels the no-internet pop-up, the flow never ends, so whatever waits for it is never told to continue. If the player claims and then closes the bonus pop-up before the server replies, the reward is requested a second time and the flow ends while the claim is still pending. Each pop-up should accept only the player's first answer, cancelling after a failed claim should end the flow without a reward, and the completion callback should run exactly once per run.

The route promises its caller one thing above all: once it is started, the callback it was given runs when the daily bonus is over. ChooseLevelScene refers to DailyBonusRoute.miniRoute as one of its routes, and a test in PopUpRouteTests passes a callback that sets a done flag, so a callback that never comes, or comes too early, is a real fault for them. I see two ways the present code breaks that promise, and both come from how pop-up answers are wired to the run.

The first is the failed claim. When success is false, the code opens NoInternetPopUp.createWithCancel with _scene, start and null. The second argument is the retry action, as the comment there says, and the third is almost certainly the cancel action. With null there, cancelling leads nowhere: the branch returns, nothing calls onEnd, and _callback stays set forever. The player gets the screen back, but the caller is still waiting.

The second is the bonus pop-up itself. In start, signalOnClose is bound directly to claimPrizeInBackground and signalGetRewardClick directly to openClaimPrizePopUp. Neither listener knows about the other. A close that arrives after a claim therefore still asks the server for the day's reward, and the comment in claimPrizeInBackground says that onEnd does not wait for the reply. So onEnd sets _scene to null while the claim is outstanding. When the reply to that claim then arrives, its handler calls _scene.loading.hide() on a null scene and throws before it reaches either the failure or the success path.

Take concrete values. The player claims, the request fails, and the player cancels: today the callback runs zero times. With the new wiring, the claim moves _step from 0 to 1, the no-internet pop-up is opened with step 1, cancelling matches that value, _step becomes 2 and onEnd runs the callback once.

Now the other sequence: the player claims and closes the pop-up while the reply is pending. Today that makes two reward requests, and the callback runs at the close, before the claim is settled. With the new wiring, both listeners hold step 0. The claim matches and moves _step to 1; the close arrives with 0, does not match, and is dropped. One request goes out, and the run ends through the claim's own path.

The simplest repair for the close case would be a boolean on the route saying that a claim is pending. I don't like it because retry reopens the bonus pop-up by calling start, so the flag has to be reset at that point. A late close from the first pop-up, for instance one that fires at the end of a closing animation, would then count as an answer to the second one. A number captured by each pop-up avoids this: after a claim and a retry, _step is 2, the new pop-up holds 2, and the old one still holds 0.

I also consider remembering the pop-up object and comparing references. In Unity a destroyed object compares equal to null, so a pop-up that reports its close while being destroyed could match a cleared field by accident. An integer has no such trap. It also covers the no-internet pop-up without a second mechanism, because that one only needs the value of _step at the moment it is created.

All the logic sits in takeAnswer, which compares the step, increments it, and only then runs the handler. The order matters: if the handler itself makes a pop-up report something synchronously, the step has already moved and that report is stale. The listeners become small anonymous delegates without parameters. The present listeners are parameterless methods, so the signals should accept these just as well. The same reasoning applies to the retry argument, while the cancel argument's type still has to be checked against createWithCancel; I expect it to be the same kind of callback as retry.

There is a smaller weakness in onEnd that belongs to the same promise. It invokes _callback first and clears it afterwards, so a call to onEnd made from inside the callback finds the field still set and runs the callback again. The comment claims that onEnd runs once, which is only true for calls that come after the first has returned. I copy the callback to a local, clear the three fields, and call it last. The callback then also sees a finished route if it throws, instead of one that could still fire.

On cancel I choose to end the run without another attempt to get the reward. Passing claimPrizeInBackground as the cancel action is possible, and it would end the run too, but it would send a request right after one has just failed and after the player has declined to retry. Whether the bonus is offered again later depends on the status that DailyBonusManager reports, and I leave that alone. Retry keeps its meaning: it calls start and shows the bonus pop-up again.

Closing without claiming also keeps its meaning. With a fresh pop-up at step 0, the close matches, claimPrizeInBackground runs, the background request goes out, and the run ends without waiting. A second close or a second tap on claim is ignored, which also stops a double tap from sending two claims. The header comment should mention the single answer and the cancel path, since both are now part of what the route does.

Tests should count callback invocations rather than only check a flag, because a flag cannot tell one call from two. The cases I want pinned down are a failed claim followed by cancel, which gives one call; claim then close before the reply, which gives one reward request and no call until the claim is settled; a failed claim, a retry, and then a late close from the first pop-up, which must not end the run; and a plain close, which still ends it at once. Driving these probably needs a way to fake the manager's reply and the pop-up signals.

@@ -1,8 +1,10 @@
 /*
  * Runs the daily bonus flow. From level 8 on, when the manager reports a new day, it shows the
  * bonus pop-up. Claiming fetches the day's reward from the server and then starts a share route.
- * Closing without claiming requests the reward in the background and ends straight away. One
- * instance holds the scene, callback and gift for a single run.
+ * Closing without claiming requests the reward in the background and ends straight away. Each
+ * pop-up gets one answer: what the player does first counts, and anything after it is ignored.
+ * When the claim fails, the player can retry, or cancel and end the run without the reward. One
+ * instance holds the scene, callback, gift and current step for a single run.
  */
 using UnityEngine;
 
@@ -13,22 +15,31 @@
 
 	private DailyBonusGift _gift;
 
+	// Counts the answers taken in this run. A pop-up remembers the value it was opened with, so once
+	// the run has moved on, anything that pop-up still reports is recognised as stale.
+	// For example, the first bonus pop-up belongs to step 0, and claiming from it moves to step 1.
+	private int _step;
+
 	public DailyBonusRoute()
 	{
 	}
 	
 	/// <summary>
-	/// The callback check makes onEnd run once: later calls find _callback null and do nothing.
+	/// The callback check makes onEnd run once: later calls find _callback null and do nothing. The
+	/// fields are cleared before the callback runs, so this also holds for a call made from inside it.
 	/// </summary>
 	void onEnd()
 	{
-		if (_callback != null)
+		if (_callback == null)
 		{
-			_callback();
-			_callback = null;
-			_scene = null;
-			_gift = null;
+			return;
 		}
+
+		CallbackVoid callback = _callback;
+		_callback = null;
+		_scene = null;
+		_gift = null;
+		callback();
 	}
 
 	private static bool isTimeToShowPopUp()
@@ -47,6 +58,23 @@
 		return false;
 	}
 
+	/// <summary>
+	/// Takes the player's answer to a pop-up opened at the given step and runs its handler. The first
+	/// answer moves the run to the next step, so a second tap, or a close that arrives after a claim,
+	/// does nothing.
+	/// </summary>
+	void takeAnswer(int step, CallbackVoid handler)
+	{
+		if (step != _step)
+		{
+			return;
+		}
+
+		// Move on before running the handler, so that a signal fired from inside it is already stale.
+		_step++;
+		handler();
+	}
+
 	void claimPrizeInBackground()
 	{
 		DailyBonusManager.Instance.getDayRewardInDailyBonus(delegate (bool success, DailyBonusGift gift) {});
@@ -63,9 +91,16 @@
 			today_day = status.todayDay;
 		}
 
+		int step = _step;
 		DailyBonusPopUp.createPopUp(_scene, today_day, delegate (DailyBonusPopUp popup) {
-			popup.signalOnClose.AddListener(claimPrizeInBackground);
-			popup.signalGetRewardClick.AddListener(openClaimPrizePopUp);
+			// Close and claim share one step: closing while the claimed reward is still on its way must
+			// not request it a second time or end the run before the reply.
+			popup.signalOnClose.AddListener(delegate () {
+				takeAnswer(step, claimPrizeInBackground);
+			});
+			popup.signalGetRewardClick.AddListener(delegate () {
+				takeAnswer(step, openClaimPrizePopUp);
+			});
 		});
 	}
 
@@ -86,8 +121,18 @@
 			{
 				Debug.LogError("Can't get daily bonus");
 				// Retrying from the no-internet pop-up calls start, which reopens the bonus pop-up
-				// for another attempt.
-				NoInternetPopUp.createWithCancel(_scene, start, null);
+				// for another attempt. Cancelling ends the run without the reward: nothing else would
+				// call onEnd, and the callback would never run.
+				int step = _step;
+				NoInternetPopUp.createWithCancel(
+					_scene,
+					delegate () {
+						takeAnswer(step, start);
+					},
+					delegate () {
+						takeAnswer(step, onEnd);
+					}
+				);
 				return;
 			}
 
